Attaching several selected notifications to a job asks for the job again for each message, without saying which message the question is about. Viewing the job for messages that share one reopens the same job repeatedly. A multiple selection should ask for the job once and apply it to all, with cancel leaving every message unattached, and should open each distinct job only once. Single selections should behave as now.

AttachToJob builds its MultiSelectDialog inside the lambda it hands to PerformAction, so the dialog belongs to a notification and not to the user's request. PerformAction probably calls that lambda once for every notification it loads. With three notifications selected, the user therefore gets three identical job pickers, and nothing passed to the dialog says which message is being handled. Cancelling the first picker only skips that one notification, and the next picker opens straight away. ViewJob has the same shape: it loads and edits the job for each notification, without checking whether that job has already been shown. The notification panel passes its whole selection to AttachToJob, so this is reachable in ordinary use, while the dock attaches a single notification at a time.

I keep the question inside the lambda but remember its outcome outside it. The obvious alternative is to open the picker before calling PerformAction, but then an empty selection would bring up a job picker before PerformAction gets a chance to deal with the empty array. Asking on the first notification actually handled avoids that and leaves PerformAction alone. Two captured variables are needed: jobid holds the choice, and asked records that the question has been put. With jobid alone, a cancelled dialog would look the same as one not yet opened, and the picker would return for the second message.

For ViewJob, a HashSet of job IDs created per call is enough. Add returns false for an ID already present, and the lambda then returns false, which fits the documented rule that it does so on every path. Notifications with no job presumably share an empty ID, so the first goes through the existing lookup and null check and the rest are skipped, which loses nothing.

Take three notifications and a user who picks job J100. Today the picker appears three times, and J100 has to be chosen each time; with the new lines it appears once and all three get that job's ID. If the user cancels instead, today two more pickers follow, whereas now jobid stays null and no notification reaches the assignment. For viewing, a selection linked to jobs A, A and B opens up to three editors today, two of them for A; it will open one for A and one for B. The cost is that one batch can no longer send different messages to different jobs, but that choice was made blind, and selecting those messages separately still allows it.

With a single notification, the picker opens once, the first selected ID is assigned and true is returned, just as now. The summaries of both methods need to describe the batch behaviour. A test should pin down that several notifications produce one picker and share one job ID, that cancelling produces no second picker and changes no job link, and that a repeated job ID opens one editor while distinct ones each open their own. The dialogs are constructed directly here, so those checks are probably manual for the time being.

@@ -381,17 +381,30 @@
         }
 
         /// <summary>
-        /// Links the notification to a job chosen in a selection dialog. Only Job.ID is changed,
-        /// and the first selected ID is used.
+        /// Links every selected notification to one job. The job is chosen once, in a selection
+        /// dialog shown for the first notification, and cancelling it leaves all of them
+        /// unchanged. Only Job.ID is changed, and the first selected ID is used.
         /// </summary>
         public static bool AttachToJob(Guid[] ids)
         {
-            return PerformAction(ids, notification =>
-            {
-                MultiSelectDialog<Job> dialog = new MultiSelectDialog<Job>(null, Columns.None<Job>().Add(x => x.ID), false);
-                if (dialog.ShowDialog(null, null, FilterType.Contains))
-                {
-                    notification.Job.ID = dialog.IDs().First();
+            // Tracked separately from the chosen job, so that a cancelled dialog is not shown
+            // again for the next notification.
+            bool asked = false;
+            Guid? jobid = null;
+
+            return PerformAction(ids, notification =>
+            {
+                if (!asked)
+                {
+                    asked = true;
+                    MultiSelectDialog<Job> dialog = new MultiSelectDialog<Job>(null, Columns.None<Job>().Add(x => x.ID), false);
+                    if (dialog.ShowDialog(null, null, FilterType.Contains))
+                        jobid = dialog.IDs().First();
+                }
+
+                if (jobid is Guid chosen)
+                {
+                    notification.Job.ID = chosen;
                     return true;
                 }
 
@@ -400,13 +413,19 @@
         }
 
         /// <summary>
-        /// Opens the linked job in an editor. The lambda returns false on every path, so
+        /// Opens each linked job in an editor, once per job even when several of the selected
+        /// notifications share it. The lambda returns false on every path, so
         /// PerformAction never saves the notification and returns false.
         /// </summary>
         public static bool ViewJob(Guid[] ids)
         {
-            return PerformAction(ids, notification =>
-            {
+            var shown = new HashSet<Guid>();
+
+            return PerformAction(ids, notification =>
+            {
+                // Add returns false when this job has already been handled in this call.
+                if (!shown.Add(notification.Job.ID)) return false;
+
                 var job = new Client<Job>()
                     .Load(Filter<Job>.Where(x => x.ID).IsEqualTo(notification.Job.ID)).FirstOrDefault();
                 if (job is null) return false;
